Line spacing in the text panel is fixed at 32 + 4 pixels per line. Long texts, such as the instruction and story pages, cannot be packed tighter or spread out to fit their frame. Screens should be able to choose their own spacing, and the current spacing should stay the default.

Today `Draw` starts at `this.top + 20 + 2` and moves each line down with `y += (32 + 4)`. The step is a literal, and the comment says it matches the spacing of the list control. `UserInterfaceText` is a general text panel. Some screens put only one short line in it, like "BATTLE LEVEL ...", and others put many lines of running text in a font-dictionary mode, like the instruction and story pages. A single hard-wired step means no screen can adjust density, so a long text either overflows its frame or looks sparse on a tall one.

I want to keep the step in a private field, `lineSpacing`, initialised to `32 + 4`, and add a public `SetLineSpacing(int)` setter next to `SetTextMode`. That matches how text mode is configured already: a private field plus a `Set...` method that callers use right after construction. I considered passing the spacing through `Put`, but spacing belongs to the whole panel, not to each line. A constructor parameter would force every existing caller to change.

Existing callers never call the new setter, so they keep exactly 36 pixels between lines. With `top` at 100 and three lines, the rows are drawn at y = 122, 158 and 194 both now and after the change. A screen that calls `SetLineSpacing(30)` gets 122, 152 and 182 instead. The first line's position does not depend on spacing and stays at `top + 20 + 2`.

A spacing of zero or less would stack lines on top of each other or draw them upward, which is never useful. The setter rejects such values with an `ArgumentOutOfRangeException`, and `System` is already imported. The comment above the position code currently says the spacing equals the list control's, which becomes only the default, so I'll reword it. A test should check that the default still yields 36-pixel steps, that a custom value changes only the step and not the first row, and that non-positive values throw.

@@ -45,6 +45,11 @@
 		private List<string> item = new List<string>();
 
 		/// <summary>
+		/// 行送り (既定は UserInterfaceList と同じ)
+		/// </summary>
+		private int lineSpacing = 32 + 4;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public UserInterfaceText() : base()
@@ -63,7 +68,7 @@
 		{
 			this.DrawFrame(gameTime, graphics, content, soundBank, gameCore);
 
-			//表示位置 (UserInterfaceList と同じ行送り)
+			//表示位置 (行送りの既定は UserInterfaceList と同じ)
 			int x = this.left + 20;
 
 			int y = this.top + 20 + 2;
@@ -72,7 +77,7 @@
 				this.DrawLine(graphics, content, gameCore, this.textMode == UserInterfaceText.TextMode.FontDictionary, x, y, item[i]);
 
 				//次の位置
-				y += (32 + 4);
+				y += this.lineSpacing;
 			}
 		}
 
@@ -129,5 +134,18 @@
 		{
 			this.textMode = textMode;
 		}
+
+		/// <summary>
+		/// 行送りの設定
+		/// </summary>
+		/// <param name="lineSpacing"></param>
+		public void SetLineSpacing(int lineSpacing)
+		{
+			if (lineSpacing <= 0)
+			{
+				throw new ArgumentOutOfRangeException("lineSpacing");
+			}
+			this.lineSpacing = lineSpacing;
+		}
 	}
 }
